The photo shrinking for both taken and picked pictures is meant to keep images at most 720 pixels wide. The computed sampling factor is often not a power of two, and the decoder rounds it down, so many photos still come out wider than 720. Every stored picture should fit the width limit.

Both StorePicture methods read the image width with a bounds-only decode and derive InSampleSize from it. They take the integer quotient of the width by 720 and add one if there is a remainder. The existing comment in PictureActivity already admits the flaw. BitmapFactory treats InSampleSize as a power of two and rounds other values down. The factor chosen to hit about 600 pixels is therefore not the factor actually applied.

Take a 3000-pixel-wide photo. Today sampleSize becomes 4, plus 1 for the remainder, giving 5. The decoder uses 4, and the bitmap comes out 750 pixels wide, which is more than the 720 limit. For exactly 1440 pixels the quotient is 2 with no remainder. That case already works and gives 720.

The fix is to choose only powers of two, so that the decoder applies exactly the factor we pick. I start at 1 and double sampleSize while the width divided by it is still above maxSize. For 3000 pixels that goes 1, 2, 4 (750 is still too wide), then 8, so the width is 375. For 1440 pixels it stops at 2, because 720 is not greater than 720. Widths at or below 720 never enter the branch and keep sampleSize 1, as today.

Another option is to keep the coarse factor and rescale the decoded bitmap afterwards. That costs a second full-size allocation. It also goes against the point of sampling during decode, which is to avoid loading the full-resolution photo into memory.

The same arithmetic lives in PickerActivity.StorePicture, whose doc comment promises the same sampling as PictureActivity. Both copies have to change together. PictureActivity's comment has to be rewritten, because its 3000 and 600 example and its remark about results staying wider than 720 would become false.

The trade-off is that some images shrink more than strictly needed, down to just over half of 720 in the worst case. That is acceptable for 200x200 previews and attachments. A test should pin down that 3000 maps to 8, 1440 to 2, 721 to 2 and 720 to 1.

@@ -298,14 +298,11 @@
 
             if (scaling > maxSize)
             {
-                // Only width counts: for 3000 pixels, 3000/720 gives 4 and the remainder 120 bumps
-                // it to 5, aiming at 600 pixels wide; exactly 1440 gives 2 with no bump. The
-                // decoder may round the value down to a power of two, so the result can stay wider
-                // than 720.
-                sampleSize = (int)(scaling / maxSize);
-
-                if ((scaling % maxSize) > 0.0)
-                    sampleSize++;
+                // Only width counts. The decoder rounds InSampleSize down to a power of two, so
+                // only powers of two are chosen, doubling until the width fits: 3000 pixels gives
+                // 8 (375 wide), since 4 would still leave 750; exactly 1440 gives 2.
+                while (scaling / sampleSize > maxSize)
+                    sampleSize *= 2;
             }
 
             options.InSampleSize = sampleSize;
@@ -418,10 +415,8 @@
 
             if (scaling > maxSize)
             {
-                sampleSize = (int)(scaling / maxSize);
-
-                if ((scaling % maxSize) > 0.0)
-                    sampleSize++;
+                while (scaling / sampleSize > maxSize)
+                    sampleSize *= 2;
             }
 
             options.InSampleSize = sampleSize;
